When a project has more than one EtherNetIP scanner, the compile log repeats findings: each further scanner shows the warnings of the earlier ones again. A device can also get the same warning several times, for example when two of its connectors use one IP address, and repeating a check on the same settings object piles old findings on top of new ones. Each distinct problem should appear once per affected device, and checking a scanner again should replace its earlier findings. Otherwise users cannot tell how many problems really exist or whether a fix worked.

The trouble starts with one list, _liGenericErrors, that outlives every scanner and every run. CheckAllSlaves only ever appends to it, and none of the lines that run a check take anything out. Everything that reads the list therefore reads the full history of the CheckENIPSettings object, while the code around it behaves as if it held the findings of the moment.

CheckAndShowErrors makes this visible. It clears the stored messages once, then walks the masters, and inside that walk it calls ShowErrors after each CheckAllSlaves. ShowErrors passes the whole Errors list to the message storage. After the second scanner the list still holds the findings of the first, so those are added a second time.

With numbers: take three scanners with one finding each. The present lines add one message after the first scanner, two after the second and three after the third, six in total for three problems. If the display happens once, after the last scanner, the same project gives three messages, in the order in which the scanners are walked.

The second source of repetition sits inside a single scanner. For each failing connection the RPI check appends an error whose arguments are the RPI and the cycle time, both divided by 1000. Suppose a device has two connections with RPIs of 1500 and 1900, both rejected, and the bus cycle time is 4000. RPI is a UInt32, so the division drops the remainder and both errors carry "1" and "4". The user sees two identical lines on one device. Under the new lines the first is kept and the second is recognised as the same problem.

The duplicate address report has the same flaw. The list for an address receives one entry per used connector, so a device with two connectors on one address appears twice, and the loop reports it twice. If another device shares that address, the list has three entries and there are three warnings for two devices. I want two. If only the one device is involved, its two connectors still conflict, so the condition on the count has to stay as it is; only the reporting collapses to a single warning.

I considered making the address map hold each device once. That would be wrong: a single device whose own connectors collide would then have a count of one and would no longer be reported. Removing repeats at the moment an error is recorded avoids that, and it covers the RPI case with the same rule.

The rule itself is that two errors are the same problem when type, object and format arguments all match. Text and position are derived from the type and the arguments, so such a pair looks identical in the log and dropping one loses nothing the user can see. I put the comparison in ENIPErrors, because the type and the arguments are its private fields.

For repeated runs the simplest idea is to empty the list at the start of every check. I do not like it, because a caller may well check one scanner per call on the same object and then read Errors for all of them; today that works. So each error remembers which scanner's check recorded it, and a check first drops only what was recorded under the GUIDs it has been given. Findings of scanners that are not part of the call stay. This also means that a scanner deleted from the project, and never passed again, keeps its old findings in that object, as it does now.

The drop happens before I know whether the object still qualifies as a visible scanner. If it has since been hidden, its old findings are just as outdated, and doing it early handles that without a special case. It also makes a GUID that is passed twice in one collection harmless, since the second pass replaces the first.

The comparison for repeats has to stay within one scanner. Imagine a device that moves from scanner A to scanner B, followed by a check of B and then A. If A's old entry could suppress the new one for B, the later pass over A would remove the only remaining record and a real problem would vanish. Comparing only entries of the same scanner rules that out.

CheckErrors and CheckAndShowErrors contain the same walk with the same conditions for picking a scanner. The drop would have to be written into both, so I let them share one walk. CheckErrors is then just that walk, and CheckAndShowErrors is the walk followed by one display. The scanner GUID comes from the loop variable and is handed to CheckAllSlaves, which is private, so no signature that other files can reach changes. The ENIPErrors constructor also keeps its parameters.

One detail of the display needs care. Today ShowErrors runs only if at least one master turns out to be a scanner. If the shared walk returned nothing and the display always followed, a call without any scanner could put older findings into a log that has just been cleared. So the walk reports whether it checked a scanner, and the display depends on that. One timing difference remains: if checking a later scanner throws, the findings of earlier ones are not yet in the log, whereas now they are already there. I accept this, since a run that breaks off is incomplete anyway.

The cost is small. Recording an error now scans the errors collected so far, which is quadratic in the number of findings, but that number is bounded by misconfigured connections and shared addresses and is probably small. A hash set would need either an equality contract on a public class that other code might then depend on or a separate comparer class, and the list also preserves the order of first occurrence, which is the order users see today.

Tests should pin down the counts. Three scanners with one finding each give three messages in the storage, and running CheckAndShowErrors again on the same object still gives three. One device with two connectors on a shared address gives one warning, and a second device on that address brings it to two. RPIs of 1500 and 1900 on one device give one warning, while 1500 and 2500 give two, because their arguments differ. Correcting a device and calling CheckErrors again must remove its entry from Errors, and checking scanner B alone must leave the entries of scanner A in place.

@@ -6,7 +6,8 @@
  * the affected object and its format arguments, and derives from these its severity, text and
  * message position. ENIPMessage wraps an ENIPErrors as an IMessage. These messages are stored
  * under the single ENIPMessageCategory instance, so CheckAndShowErrors can clear old entries
- * before adding new ones.
+ * before adding new ones. CheckENIPSettings keeps its findings per scanner: the same finding is
+ * kept only once, and checking a scanner again replaces what was found for it before.
  */
 using System;
 using System.Text;
@@ -152,6 +153,11 @@
         public const long POS_RPI = 922746880;
         public const long POS_IP = 922746881;
         private Guid _objectGuid;
+        /// <summary>
+        /// Object GUID of the scanner whose check recorded this error. It stays Guid.Empty for an
+        /// error that no scanner check has recorded.
+        /// </summary>
+        private Guid _scannerGuid = Guid.Empty;
         private long _lPosition;
 
         //Constructor
@@ -207,6 +213,23 @@
             set
             {
                 _objectGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// Scanner whose check recorded this error. CheckENIPSettings uses it to replace the
+        /// findings of one scanner without touching those of the others.
+        /// </summary>
+        internal Guid ScannerGuid
+        {
+            get
+            {
+                return _scannerGuid;
+            }
+
+            set
+            {
+                _scannerGuid = value;
             }
         }
 
@@ -231,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other error describes the same problem: the same type on the same
+        /// object with the same format arguments. Two such errors show the same text at the same
+        /// position, so the user cannot tell them apart.
+        /// </summary>
+        internal bool IsSameProblem(ENIPErrors other)
+        {
+            return _eErrorType == other._eErrorType &&
+                _objectGuid == other._objectGuid &&
+                _astParams.SequenceEqual(other._astParams);
+        }
+
         public long ErrorPosition
         {
             get
@@ -297,7 +332,8 @@
         /// Checks for slave specific user configurations are valid
         /// </summary>
         /// <param name="scannerdevice">scanner whose slaves are checked</param>
-        private void CheckAllSlaves(IDeviceObject scannerdevice)
+        /// <param name="scannerGuid">object GUID of the scanner, under which the errors are recorded</param>
+        private void CheckAllSlaves(IDeviceObject scannerdevice, Guid scannerGuid)
         {
             // A negative project handle skips the whole check.
             int hProj = scannerdevice.MetaObject.ProjectHandle;
@@ -370,7 +406,11 @@
                                         if (!Helper.CheckRPI(RPI, (IDeviceObject2)scannerdevice))
                                         {
                                             //adding error to be displayed
-                                            _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.RPI, subModuleGuid, (RPI / 1000).ToString(), (CIPHelper.GetBusTaskCycleTime((IDeviceObject2)scannerdevice) / 1000).ToString()));
+                                            // Several connections of one device can lead to the
+                                            // same text. AddError keeps only the first of them.
+                                            string stRPI = (RPI / 1000).ToString();
+                                            string stCycleTime = (CIPHelper.GetBusTaskCycleTime((IDeviceObject2)scannerdevice) / 1000).ToString();
+                                            AddError(scannerGuid, new ENIPErrors(ENIPErrors.ENIPErrorType.RPI, subModuleGuid, stRPI, stCycleTime));
                                         }
                                     }
 
@@ -389,13 +429,16 @@
                 foreach (KeyValuePair<string, List<Guid>> kvpDuplicateIP in IPUsed)
                 {
                     // Every sub-device sharing the address gets its own error, so two devices at
-                    // the same IP produce two messages.
+                    // the same IP produce two messages. A device is listed once per connector using
+                    // the address, so it can occur repeatedly here. The count has to include those
+                    // entries to find a conflict within one device, but AddError records only one
+                    // error for the device.
                     if (kvpDuplicateIP.Value.Count > 1)
                     {
                         string sIP = kvpDuplicateIP.Key;
                         foreach (Guid m in kvpDuplicateIP.Value)
                         {
-                            _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.DUPLICATE_IP, m, sIP));
+                            AddError(scannerGuid, new ENIPErrors(ENIPErrors.ENIPErrorType.DUPLICATE_IP, m, sIP));
                         }
                     }
                 }
@@ -420,11 +463,41 @@
             //To check errors before, clearing older error messages
             APEnvironment.MessageStorage.ClearMessages(ENIPMessageCategory.Instance);
 
+            // The errors are shown only after the last scanner, because ShowErrors adds every
+            // collected error and would repeat those of the earlier scanners.
+            if (CheckScanners(masterGuids))
+                ShowErrors();
+        }
+
+        /// <summary>
+        /// Checks for user errors in a ENIP controller
+        /// and shows on opening device editor
+        /// </summary>
+        /// <param name="masterGuids"></param>
+        public void CheckErrors(ICollection<Guid> masterGuids)
+        {
+            CheckScanners(masterGuids);
+        }
+
+        /// <summary>
+        /// Checks every scanner among the given objects and collects the errors found. Errors
+        /// collected earlier for one of these objects are replaced, while those of other scanners
+        /// are kept.
+        /// </summary>
+        /// <param name="masterGuids">objects to examine; those that are not scanners are skipped</param>
+        /// <returns>true if at least one scanner was checked</returns>
+        private bool CheckScanners(ICollection<Guid> masterGuids)
+        {
+            bool bScannerChecked = false;
             int hProj = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             if (hProj >= 0)
             {
                 foreach (Guid masterGuid in masterGuids)
                 {
+                    // Earlier errors are outdated even if the object is no longer a visible
+                    // scanner, so they are dropped before that is decided.
+                    RemoveErrors(masterGuid);
+
                     IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(hProj, masterGuid);
                     // A master is examined only if it is a device object, does not implement
                     // IHiddenObject, and no hidden-object adorner hides it.
@@ -438,49 +511,44 @@
                             IDeviceObject deviceobject = CIPHelper.GetDeviceObject(metaObject);
                             if (deviceobject != null && deviceobject.DeviceIdentification.Type == (int)SupportedProtocol.EtherNetIP_Scanner)
                             {
-                                CheckAllSlaves(deviceobject);
-                                // Show the errors in compile log
-                                ShowErrors();
+                                CheckAllSlaves(deviceobject, masterGuid);
+                                bScannerChecked = true;
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Checks for user errors in a ENIP controller
-        /// and shows on opening device editor
-        /// </summary>
-        /// <param name="masterGuids"></param>
-        public void CheckErrors(ICollection<Guid> masterGuids)
-        {
-            int hProj = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            if (hProj >= 0)
-            {
-                foreach (Guid masterGuid in masterGuids)
-                {
-                    IMetaObjectStub metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(hProj, masterGuid);
-                    if (typeof(IDeviceObject).IsAssignableFrom(metaObjStub.ObjectType) &&
-                        !typeof(IHiddenObject).IsAssignableFrom(metaObjStub.ObjectType) &&
-                        !APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(metaObjStub)))
-                    {
-                        IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(hProj, masterGuid);
-                        if (metaObject != null)
-                        {
-                            IDeviceObject deviceobject = CIPHelper.GetDeviceObject(metaObject);
-                            if (deviceobject != null && deviceobject.DeviceIdentification.Type == (int)SupportedProtocol.EtherNetIP_Scanner)
-                            {
-                                CheckAllSlaves(deviceobject);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accessor property ENIPErrors
+            return bScannerChecked;
+        }
+
+        /// <summary>
+        /// Records an error for a scanner unless the same problem is already recorded for it.
+        /// </summary>
+        /// <param name="scannerGuid">object GUID of the scanner being checked</param>
+        /// <param name="error">error to record</param>
+        private void AddError(Guid scannerGuid, ENIPErrors error)
+        {
+            // Only errors of the same scanner are compared. An outdated error of another scanner,
+            // to which the device belonged before, must not suppress the new one.
+            if (_liGenericErrors.Any(known => known.ScannerGuid == scannerGuid && known.IsSameProblem(error)))
+                return;
+
+            error.ScannerGuid = scannerGuid;
+            _liGenericErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Drops all errors recorded for a scanner.
+        /// </summary>
+        /// <param name="scannerGuid">object GUID of the scanner</param>
+        private void RemoveErrors(Guid scannerGuid)
+        {
+            _liGenericErrors.RemoveAll(error => error.ScannerGuid == scannerGuid);
+        }
+
+        /// <summary>
+        /// Accessor property ENIPErrors. Covers all scanners checked so far, each with the
+        /// errors of its latest check.
         /// </summary>
         public List<ENIPMessage> Errors
         {
@@ -495,7 +563,8 @@
         }
 
         /// <summary>
-        /// Display the Error in the compile log
+        /// Display the Error in the compile log. Every collected error is added, so this is called
+        /// once per run, after all scanners have been checked.
         /// </summary>
         private void ShowErrors()
         {
